Today only the request path decides whether a blocking server call shows a wait window. A blocking post gets one when its path fits fixed rules, with a caption derived from that path, and a blocking get never gets one. Slow calls outside those rules leave the user with only a wait cursor. Callers should be able to supply their own wait text for either kind of blocking call and see it, followed by "...", in the usual wait window. Blank text, or a wait form that is already open, should mean no additional window. Calls without such text must behave as they do now.

The choice between a wait window and a bare wait cursor is made in ServerPostCall by asking DisplayWaitWindow about the path. If the answer is yes, the post runs inside StartBlockingWaitOperation on the main form; if not, _ServerPostCall runs directly. Nothing the caller passes, apart from the path itself, can influence that choice or the text on the window.

ServerGetCall has even less room. It sets the cursor, calls ConnectionUtils.ServerGetCall with the three availability callbacks, and resets the cursor. Its summary says outright that it never opens a wait window. A slow blocking get therefore offers no explanation, however well the calling code knows what the user is waiting for.

The cause is that the knowledge sits in the wrong place. Path rules are a reasonable default for families of endpoints, but the code that starts an operation knows whether it is likely to be slow and how to describe it. Extending the rules with one more path for each slow call would make that condition longer each time, and it would still leave the caption tied to the path.

So I want an optional last parameter, waitMessage, on both blocking methods. Its presence is the request and its value is the caption, which avoids a separate flag that could disagree with the text. I considered a boolean that merely forces the window, but then a get would need some invented caption, and a post would be stuck with a caption chosen from the path's first section, which is the awkward part already.

For the post, the caller's message is checked first. When it is usable, the window opens with that text and DisplayWaitWindow is not consulted, so an explicit request also wins over the exclusions among the path rules. Otherwise the code goes to DisplayWaitWindow as it does now and builds the same caption. For the get, only the message can open a window. I do not want to apply the post's path rules to gets, because that would make windows appear for existing calls that never asked for one.

Take a post to "Comments/GetListXML" with no wait form open. DisplayWaitWindow gives false because of the prefix, so under the present lines the call runs directly and the user sees only the cursor. Under the new lines the same call without a message takes the same direct branch. With waitMessage set to "Loading comments", the window opens and reads "Loading comments...", and the result of the post comes back through the window's delegate.

Now take "Workbook/PreviewSheet", where DisplayWaitWindow gives true. Without a message it still opens the window with the caption built from the path. With "Preparing preview" it opens the same kind of window reading "Preparing preview...", and the path-based caption is never computed. A get to any path with no message goes straight to the server, as it does at present.

Two inputs need a definite meaning. A null, empty or whitespace message counts as no message, because a window showing only three dots helps nobody; string.IsNullOrWhiteSpace covers all of these. The existing rule that wait windows are never nested has to hold for the new route as well, so WaitFormIsAleadyOpen is tested next to the message. If a form is already open, a post falls through to DisplayWaitWindow, which also returns false in that state, and the call runs directly. The message is dropped silently then, which is right for optional progress text.

Three places would now start the same wait operation: the requested get, the requested post and the path-selected post. I move the StartBlockingWaitOperation call into one private helper, RunInWaitWindow, which takes the message and a Func<T> and returns the value that the delegate stored. The indeterminate task, the empty second text and the "..." suffix stay as they are for the path-selected case. Since the suffix is added for everyone, a caller should not put one in its own text, and the summaries say so by describing what is shown.

The get needs a body that can run either inside or outside the window, so I give it _ServerGetCall, the counterpart of the _ServerPostCall that the post already uses. It holds the same three callbacks and passes serverUrl on unchanged. The comment explaining the callbacks moves there with them. Both new private methods open a trace scope at level 2 and log and rethrow, because the comment at the top of the file promises that for every method of the class. The consequence is some additional trace output at that level, which I accept.

Compatibility rests on the parameter being last and optional. I know of posts to "Calculation/CheckDivisionMismatch" and "Workbook/DeleteMappingNew" that pass a path and a dictionary; those still bind the dictionary to data and leave the message null. A string passed as the second argument of a post still goes to data, not to the message, so callers of the new option will usually want to name the argument. Code that converts either method to a delegate would need a look, though I think that is unlikely here.

One thing to check is how the wait operation treats an exception thrown in its delegate. The present post already depends on that behaviour, and a get with a message now depends on it too. If the operation wraps exceptions, a get with a message would surface the wrapped form, while a get without one keeps throwing as before. The availability callbacks would likewise run from inside the operation, exactly as they do for posts that use the window. Neither affects a call that passes no message.

The cursor handling needs no change. Both methods call Program.CursorWait before the branch and reset it in the finally, so it is restored after the window closes as well as after a direct call. I leave the asynchronous wrappers alone: they return or await a task, and a blocking window would contradict their purpose. The comments that become false are the get's summary, the description of the post at the top of the file and the comment above the branch in ServerPostCall, and all three are corrected.

Tests should pin the choice more than the appearance. For a get: no message, a blank one and an open wait form each give a direct call, and a real message gives exactly one window whose text ends in "...". For a post: a message opens the window for "Comments/GetListXML", a message replaces the caption for "Workbook/PreviewSheet", and without one both paths behave as today. Every case should also check that the server's result reaches the caller, since in the window branch it travels through a captured variable that starts at default.

@@ -2,7 +2,8 @@
  * Wraps the client's calls to the server so that each one shows a wait cursor and keeps the main
  * form's ServerUnavailable flag in step with the callbacks handed to ConnectionUtils. The blocking
  * post checks the request path to decide whether to run the call inside a blocking wait window,
- * with a caption built from the path, or to call the server directly. Logout and lock records both
+ * with a caption built from the path, or to call the server directly. A caller of the blocking get
+ * or post can also ask for that window by passing its own wait message. Logout and lock records both
  * use the shared Program.InstanceToken, so a lock built after a completed logout carries user ID 0
  * and an empty session. Each method of Utils itself logs and rethrows exceptions through a
  * per-call trace scope. The nested DownloadManager races a file download against a timeout and the
@@ -31,15 +32,17 @@
     public static class Utils
     {
         /// <summary>
-        /// Blocking GET that never opens a wait window, unlike ServerPostCall; serverUrl is passed
-        /// through to ConnectionUtils unchanged.
-        /// </summary>
-        public static T ServerGetCall<T>(string path, string serverUrl = null)
+        /// Blocking GET that opens a wait window only when the caller passes a waitMessage; the
+        /// path rules of ServerPostCall do not apply here. The window shows the message followed by
+        /// "...". A blank message, or a wait form that is already open, means no window. serverUrl
+        /// is passed through to ConnectionUtils unchanged.
+        /// </summary>
+        public static T ServerGetCall<T>(string path, string serverUrl = null, string waitMessage = null)
         {
             // The trace scope is disposed when the method leaves. The catch below only logs at the
             // same trace level and rethrows with a bare throw, so callers see the original
             // exception and stack.
-            using var __trace = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RenveFen.Client.Helpers.Utils)).TraceDebugMethod( new { path, serverUrl }, traceLevel: 1);
+            using var __trace = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RenveFen.Client.Helpers.Utils)).TraceDebugMethod( new { path, serverUrl, waitMessage }, traceLevel: 1);
             try
             {
                 T result;
@@ -49,27 +52,10 @@
                 Program.CursorWait();
                 try
                 {
-                    result = ConnectionUtils.ServerGetCall<T>(
-                        path,
-                        Program.InstanceToken,
-                        Program.Proxy,
-                        () =>
-                        {
-                            // The first callback clears ServerUnavailable and the other two set
-                            // it; ConnectionUtils decides which one runs. Every server call in
-                            // this class passes the same three callbacks.
-                            Program.MainTCForm.ServerUnavailable = false;
-                        },
-                        () =>
-                        {
-                            Program.MainTCForm.ServerUnavailable = true;
-                        },
-                        () =>
-                        {
-                            Program.MainTCForm.ServerUnavailable = true;
-                        },
-                        serverUrl
-                    );
+                    if (!string.IsNullOrWhiteSpace(waitMessage) && !WaitOperationManager.WaitFormIsAleadyOpen)
+                        result = RunInWaitWindow(waitMessage, () => _ServerGetCall<T>(path, serverUrl));
+                    else
+                        result = _ServerGetCall<T>(path, serverUrl);
                 }
                 finally
                 {
@@ -85,6 +71,42 @@
         }
 
         /// <summary>
+        /// Does the actual GET without a cursor change or a wait window, so it can run inside the
+        /// wait operation started for ServerGetCall.
+        /// </summary>
+        private static T _ServerGetCall<T>(string path, string serverUrl)
+        {
+            using var __trace = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RenveFen.Client.Helpers.Utils)).TraceDebugMethod( new { path, serverUrl }, traceLevel: 2);
+            try
+            {
+                return ConnectionUtils.ServerGetCall<T>(path, Program.InstanceToken, Program.Proxy,
+                    () =>
+                    {
+                        // The first callback clears ServerUnavailable and the other two set it;
+                        // ConnectionUtils decides which one runs. Every server call in this class
+                        // passes the same three callbacks.
+                        Program.MainTCForm.ServerUnavailable = false;
+                    },
+                    () =>
+                    {
+                        Program.MainTCForm.ServerUnavailable = true;
+                    },
+                    () =>
+                    {
+                        Program.MainTCForm.ServerUnavailable = true;
+                    },
+                    serverUrl
+                );
+            }
+            catch (Exception __exception)
+            {
+                __trace.LogDebugException(traceLevel: 2, __exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path rules of ServerPostCall, used when no wait message of the caller opens the window.
         /// Returns false at once when a wait form is already open, so wait windows are never nested
         /// and path is not read in that case. Examples with no form open: "Workbook/PreviewSheet"
         /// gives true, "Comments/GetListXML" gives false because of the prefix, and
@@ -135,21 +157,59 @@
             }
         }
 
-        public static T ServerPostCall<T>(string path, object data = null) // callers post some paths without a body
-        {
-            using var __trace = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RenveFen.Client.Helpers.Utils)).TraceDebugMethod( new { path, data }, traceLevel: 1);
-            try
-            {
-                // Starts at default so the variable is definitely assigned, because in the
-                // wait-window branch it is set only inside the delegate.
+        /// <summary>
+        /// Runs serverCall inside a blocking wait operation on the main form and returns its
+        /// result. The window shows message followed by "...".
+        /// </summary>
+        private static T RunInWaitWindow<T>(string message, Func<T> serverCall)
+        {
+            using var __trace = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RenveFen.Client.Helpers.Utils)).TraceDebugMethod( new { message }, traceLevel: 2);
+            try
+            {
+                // Starts at default so the variable is definitely assigned, because it is set only
+                // inside the delegate.
                 T result = default;
+
+                // The task is indeterminate, with an empty second text. The delegate's controller
+                // argument is not used.
+                WaitOperationManager.Instance.StartBlockingWaitOperation(
+                    Program.MainTCForm,
+                    new IndeterminateWaitOperationTask(message + "...", string.Empty),
+                    controller =>
+                    {
+                        result = serverCall();
+                    }
+                );
+                return result;
+            }
+            catch (Exception __exception)
+            {
+                __trace.LogDebugException(traceLevel: 2, __exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocking POST. A waitMessage opens the wait window for any path and replaces the caption
+        /// built from the path. Without one, or with a blank one, the path rules decide. No window
+        /// is opened while a wait form is already open.
+        /// </summary>
+        public static T ServerPostCall<T>(string path, object data = null, string waitMessage = null) // callers post some paths without a body
+        {
+            using var __trace = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(RenveFen.Client.Helpers.Utils)).TraceDebugMethod( new { path, data, waitMessage }, traceLevel: 1);
+            try
+            {
+                T result;
 
                 Program.CursorWait();
                 try
                 {
-                    // Paths chosen by DisplayWaitWindow run inside a blocking wait operation on
-                    // the main form; all other paths call the server directly on this thread.
-                    if (DisplayWaitWindow(path))
+                    // Calls with a wait message and paths chosen by DisplayWaitWindow run inside a
+                    // blocking wait operation on the main form; all other calls go to the server
+                    // directly on this thread.
+                    if (!string.IsNullOrWhiteSpace(waitMessage) && !WaitOperationManager.WaitFormIsAleadyOpen)
+                        result = RunInWaitWindow(waitMessage, () => _ServerPostCall<T>(path, data));
+                    else if (DisplayWaitWindow(path))
                     {
                         // The text before the first '/' picks the caption, e.g.
                         // "Workbook/PreviewSheet" gives "Workbook". A path with no '/' is used
@@ -162,16 +222,7 @@
                         if (progressText != path)
                             message = progressText;
 
-                        // The task is indeterminate, with an empty second text. The delegate's
-                        // controller argument is not used.
-                        WaitOperationManager.Instance.StartBlockingWaitOperation(
-                            Program.MainTCForm,
-                            new IndeterminateWaitOperationTask(message + "...", string.Empty),
-                            controller =>
-                            {
-                                result = _ServerPostCall<T>(path, data);
-                            }
-                        );
+                        result = RunInWaitWindow(message, () => _ServerPostCall<T>(path, data));
                     }
                     else
                         result = _ServerPostCall<T>(path, data);
